When the periodic upload of behaviour records fails in the background, or the request for its settings fails before the timer starts, this code records nothing. Uploads can then stop for a whole session with no clue why. Both failures should leave a diagnosable error saying which step failed and, for an upload, how many records were affected. What happens after a failure should otherwise stay the same.

The periodic upload has two points where a failure goes unrecorded here. The lambda given to `SoaInvokeHelper.TaskStart` makes the request and does nothing if it throws, and the settings request at the top of `InitTimer` has no handling either. The second is the worse one: if it throws, the rest of `InitTimer` never runs, so no timer is created and uploads stay off. Whether the task helpers themselves note exceptions still has to be checked, but even if they do, they cannot know the batch size or that the timer was lost.

I want the catch as close to each request as possible, because only there is the context known. For the upload that means a small method, `SendBatch`, which makes the same request and returns its result. I keep the lambda as a single expression that yields an object, so it fits the same `TaskStart` signature as today, whether that takes an action or a function. For the settings I wrap only the request. A null answer is not an exception and already falls through to the 30000 interval, so it needs no report.

Both catches rethrow. Swallowing the settings error and carrying on with the default interval is tempting, but it would start uploads in a session where they do not start now, and that is a separate decision from making the failure diagnosable. Reporting goes through one helper, `ReportFailure`, which sends a `MainProgram` error log. The service that refused the upload is probably also the one that takes error logs, so the helper writes to the trace listeners first. It also catches a failure of the report request itself, so that this cannot replace the original exception on its way out.

Take a batch of 20 records whose request throws a `TimeoutException`. Under the present lines the exception leaves the lambda and this code writes nothing. Under the new lines the trace and the error log both get "Behaviour upload failed, 20 records not sent;" followed by the collected exception text, and the same `TimeoutException` goes on to the task. If the settings request throws, the text starts with "Behaviour upload setting request failed, timer not started;" and `InitTimer` still ends there. A request that succeeds reports nothing.

An empty batch still starts no request, so an idle client reports nothing during an outage, while a busy one reports once per failed batch, which I find acceptable. The application bootstrapper also calls `SendBehaviourLocus` directly; I leave that path alone, since an exception there probably reaches its caller anyway. A test should pin down that a failing upload reports the right count and still faults with the original exception, that a failing settings request is reported and creates no timer, and that a failing report request does not hide the first error.

@@ -478,10 +478,46 @@
                 var loglist = GetLogAsync();
                 if (loglist.Any())
                 {
-                    SoaInvokeHelper.TaskStart(() => QuabevoUserActionTraceRequestInfo.New(loglist).Request<object>());
+                    SoaInvokeHelper.TaskStart(() => SendBatch(loglist));
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Sends one batch. The records have already left the queue, so a failure is reported
+        /// with their count before the exception goes on to the task.
+        /// </summary>
+        private static object SendBatch(IList<BehaviourLocusInfo> loglist)
+        {
+            try
+            {
+                return QuabevoUserActionTraceRequestInfo.New(loglist).Request<object>();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Behaviour upload failed, {0} records not sent", loglist.Count), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners first, because the error-log request may fail for the
+        /// same reason as the reported one. A failure of that request is only traced, so it
+        /// cannot replace the original exception.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            var infoStr = string.Format("{0};{1}", step, LogHelper.CollectError(ex));
+            System.Diagnostics.Trace.TraceError(infoStr);
+            try
+            {
+                QuabevoErrorLogInfo.New(0, 0, null, infoStr, QuabevoErrorLogType.MainProgram, "", "").Request();
+            }
+            catch (Exception reportEx)
+            {
+                System.Diagnostics.Trace.TraceError("Error log request failed;{0}", reportEx.Message);
+            }
         }
 
         /// <summary>
@@ -495,7 +531,15 @@
         /// </summary>
         private void InitTimer()
         {
-            _setting = QuabevoUserActionTraceSettingRequestInfo.New().Request<BehaviourLocusSetting>();
+            try
+            {
+                _setting = QuabevoUserActionTraceSettingRequestInfo.New().Request<BehaviourLocusSetting>();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Behaviour upload setting request failed, timer not started", ex);
+                throw;
+            }
             var val = 0;
             if (_setting == null)
                 val = 30000;
